A resource is saved with a number for its kind, but the model has no way to turn that number back into the right class, so any code that reads rows back has to repeat the mapping. Offer that in the model, and refuse unknown numbers.

The model numbers its kinds from 0: Resource 0, DVD 1, Image 2, Text 3, Video 4. The insert in PersistentManager writes that number through (int)resource.type, so it is what a saved row carries. Nothing around the enum goes the other way. The enum is also internal, so code in another assembly holding a 3 cannot even name the member it stands for, let alone know that it means a TextResource.

I want the mapping to sit in Resource, beside the numbering it depends on. A static createFromType takes the plain int, because that is the form a reader has in hand, and a public method cannot take the internal Type anyway. Building the class name from the member name by reflection would save a few lines, but it would tie stored data to class spelling and fail late. A switch is dull and explicit. The catch is that a sixth kind needs a sixth case, so the summary on the enum should say so, and also that new members go last, since the numbers are stored.

With 3, a caller today can at best cast and gets Type.Text, with the choice of class still to make; with the new method it gets an empty TextResource. With 7, the cast alone quietly yields a value that matches no member. In the switch the same cast falls to the default branch and throws ArgumentOutOfRangeException naming storedType. Handing back a plain Resource there would hide a bad row. Zero is a real kind and gives a plain Resource.

The returned object is new, so a loader has to fill in its fields and set isInDb itself; otherwise persist would insert the row a second time. The method cannot set the flag honestly, because it has no row, so its summary spells this out. A test should pin the exact class for each number from 0 to 4, check that the type on each result equals the number passed in, and expect the exception for -1 and 5. Existing callers are unaffected, as persist and the enum values stay as they are.

@@ -66,6 +66,25 @@
         }
       
         #endregion
+        #region factory
+        /// <summary>
+        /// Returns a new, empty resource of the class that matches a stored type number.
+        /// A caller that loads a row must fill in the fields and set isInDb itself.
+        /// </summary>
+        public static Resource createFromType(int storedType)
+        {
+            switch ((Type)storedType)
+            {
+                case Type.Resource: return new Resource();
+                case Type.DVD: return new DVDResource();
+                case Type.Image: return new ImageResource();
+                case Type.Text: return new TextResource();
+                case Type.Video: return new VideoResource();
+                default:
+                    throw new ArgumentOutOfRangeException("storedType");
+            }
+        }
+        #endregion
         #region IPersistent Members
         public void persist()
         {
@@ -91,6 +110,7 @@
 
         /// <summary>
         /// Members are numbered from 0: Resource 0, DVD 1, Image 2, Text 3, Video 4.
+        /// The numbers are stored, so add new members last, with a case in createFromType.
         /// </summary>
         internal enum Type
             {
